A newly created G3 MAC PIB request says its body is 0 bytes long, yet serializing it writes 6, so even its own serialization error reports a length of 0. Failures can also leave half a body behind. Reading a body that ends after the PIB id replaces PIB_ID but keeps the old Index, and a stream with too little room keeps the PIB id without an index. A new request should report its real length, and a failed read or write should never leave half a body. Serialization errors should also carry their cause. The wire layout must not change.

The body of this request is fixed: a 4-byte PIB id followed by a 2-byte index. MakeMessage writes exactly that and returns 6. The constructor, however, sets MessageBodyLength to 0, and the comment above it admits the mismatch. Anyone who creates a request and looks at its length before a message has been read into it gets a number that is wrong for every possible PIB_ID and Index, because neither value affects the size.

The most direct consequence is in MakeMessage itself. Its catch block builds the exception text from MessageBodyLength, so a request built locally that fails to serialize reports "Len= 0" while it was trying to put out six bytes. The same block also catches without naming the exception, so the reason for the failure is dropped. That leaves a misleading length and no cause, just when someone needs both.

The second half of the problem is that the body is treated as two independent pieces. ReadMessage assigns PIB_ID, moves the offset by 4, and only then decodes Index. If the buffer ends in between, the second conversion throws after the first property has already changed. MakeMessage has the mirror image: two separate writes to messageStream, so the first can succeed and the second fail. No length is returned in that case, but the four bytes stay in the stream.

Take a request holding PIB_ID 0x104 and Index 3, and read into it a buffer whose body is only 05 01 00 00. At present PIB_ID becomes 0x105, the Index conversion throws, and the object is left asking for 0x105 at index 3, a combination nobody sent. With both values decoded into locals first, the same buffer still throws, but PIB_ID stays 0x104 and Index stays 3. With a complete body of 05 01 00 00 02 00, both versions give 0x105 and 2 and advance the offset by 6.

For writing, take that complete request and a fixed-size MemoryStream with five bytes left. Today the id goes in, the index write fails, and the stream has moved on by four bytes. If the body is assembled in a six-byte array and written once, MemoryStream finds that it cannot grow before it copies anything, so the position and contents stay as they were. The error text for a new request then says "Len= 6" instead of "Len= 0", and the inner exception holds the stream's own complaint. When there is room, the bytes and the returned 6 are the same as now.

I want the sizes stated once, as private constants for the id, the index and their sum, because the constructor, the reader and the writer must all agree on them. Just replacing the 0 with a literal 6 would fix the reported length but leave the number scattered about. Private is enough, since nothing outside needs the names. A constant int also converts implicitly to whichever integer type MessageBodyLength has, so no cast is needed.

I considered having MakeMessage set MessageBodyLength instead, but then a new request would still be wrong until it had been serialized, and serializing would change the message as a side effect. I also considered rewinding messageStream in the catch block. That means remembering the position and the length and handling a stream that is already unusable, which is more work than never writing half a body. On the reading side, rejecting bodies whose declared length is not six is tempting, but it depends on how the base class fills MessageBodyLength and could refuse frames that are accepted today, so I leave it alone.

What needs checking is how the base class uses MessageBodyLength when it builds a header. It probably takes the length from what MakeMessage returns, in which case frames are unaffected; if it added the two together, the new initial value would count the body twice. Reading probably overwrites the value with the received length. If the base read fails before doing so, the object keeps 6 where it used to keep 0, which is a small visible difference.

Clear_G3_MAC_PIB derives from this class, so it also picks up the new initial length unless it sets its own. It probably has the same id and index, but that deserves a look too. The dialogs and scripts that create a request and then set PIB_ID and Index need nothing new, since the properties and the constructor signature stay put. The summary on MakeMessage currently names Data_Transfer_Request, which is the wrong message, so I correct it while stating the whole-or-nothing rule there.

A test should pin down that a new request reports a length of 6 and that MakeMessage returns 6 with the bytes in id-then-index order. It should also read a body cut off after four bytes, and one cut off after five, into a request with known values and check that both properties survive. Last, it should serialize into a fixed stream with five free bytes and check that the position has not moved and that the InvalidMessageException has an inner exception.

@@ -18,6 +18,12 @@
     [MiddleWareAttribute(MessageType.MessageOriginator, 0x100d, MiddlewareDevices.G3, MiddlewareDevices.HPGP)]
 	public class Request_G3_MAC_PIB : HostBaseMessage
 	{
+        // Sizes in bytes of the serialized body: the PIB id followed by the index.
+        // The body has the same size for every PIB, indexed or not.
+        private const int PIB_ID_Length = 4;
+        private const int Index_Length = 2;
+        private const int Body_Length = PIB_ID_Length + Index_Length;
+
         /// <summary>
         /// PIB ID to be requested from the PLC
         /// </summary>
@@ -37,11 +43,11 @@
 		public Request_G3_MAC_PIB()
 			: base()
 		{
-            // MessageBodyLength stays 0 here even though MakeMessage writes 6 body bytes.
+            // The body size is fixed, so a new request already reports what MakeMessage writes.
             Id = (uint)HostMessageId.Get_MAC_PIB;
             Origin = Origin.Host;
             Reply = Reply.MessageOnly;
-            MessageBodyLength = 0;
+            MessageBodyLength = Body_Length;
 
             // Data
             PIB_ID = 0;
@@ -72,11 +78,15 @@
                 offset = base.ReadMessage(dataArray, offset);
                 // The PIB id is 4 bytes and the index 2, little-endian, giving 6 body bytes that
                 // match MakeMessage's order.
-                PIB_ID = BitConverter.ToUInt32(dataArray, offset);
-                offset += 4;
+                UInt32 pibId = BitConverter.ToUInt32(dataArray, offset);
                 // Index is read for every PIB, including ones that are not indexed.
-                Index = BitConverter.ToUInt16(dataArray, offset);
-                offset += 2;
+                UInt16 index = BitConverter.ToUInt16(dataArray, offset + PIB_ID_Length);
+
+                // Both values are decoded before either property is set, so a body that ends
+                // early does not pair a new PIB id with the previous index.
+                PIB_ID = pibId;
+                Index = index;
+                offset += Body_Length;
             }
             catch (Exception ex)
             {
@@ -129,29 +139,31 @@
         }
 
         /// <summary>
-        /// Serialize Data_Transfer_Request class into a byte array to be sent to a remote device.
+        /// Serialize Request_G3_MAC_PIB class into a byte array to be sent to a remote device.
+        /// The body is written to the message stream as a whole; if it does not fit, nothing
+        /// is written and an InvalidMessageException carrying the cause is thrown.
         /// </summary>
         /// <param name="headerStream">Memory stream with only the message serial data</param>
         /// <param name="messageStream">Memory stream with header and message serial data</param>
         /// <returns>Number of bytes written into byte buffer</returns>
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
-            int length = 0;
+            byte[] body = new byte[Body_Length];
 
             try
             {
-                messageStream.Write(BitConverter.GetBytes(PIB_ID), 0, 4);
-                messageStream.Write(BitConverter.GetBytes(Index), 0, 2);
-                // The count is added after both writes, so on failure the exception propagates and
-                // no partial length is returned.
-                length += 6;
+                BitConverter.GetBytes(PIB_ID).CopyTo(body, 0);
+                BitConverter.GetBytes(Index).CopyTo(body, PIB_ID_Length);
+                // A single write, so a stream without room for the body is left as it was
+                // instead of ending in a PIB id with no index.
+                messageStream.Write(body, 0, body.Length);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
+                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), ex);
             }
 
-            return length;
+            return body.Length;
         }
     }
 }
